The credits screen is laid out for a 1280x720 screen and nothing else. The "enter to continue" label's click area, the mirrored overlay and the column of names all use fixed coordinates. On any other back buffer size the overlay leaves the right edge, and the clickable label sits away from where the corner margin should put it. On a shorter screen the last names are cut off at the bottom. The label area is also placed only once, so it does not follow a later resize.

The screen should fit whatever viewport it runs in. At 1280x720 it must look and behave exactly as it does now.

Today the clickable label is placed once, in Initialize. It measures "enter to continue" with the font and subtracts that size from the fixed point (1120, 720). That puts the label's bottom-right corner 160 px left of the corner of a 1280x720 screen. Draw also assumes that size. The overlay is drawn at x = 1280 - spring.Width. The heading sits at (64, 36), and the six names are written out one by one, 86 px apart, starting at (96, 164). None of these numbers looks at GraphicsDevice.Viewport, though the scene already has GraphicsDevice, since LoadContent builds the sprite batch from it.

On a 1024x600 back buffer the overlay ends 256 px past the right edge. The label's area still covers (1120 - width, 720 - height), which is off screen, so clicking where the label should be does nothing. The names are a separate problem. The last one is drawn with its top at 164 + 5 * 86 = 594, so with any real line height it runs past a 600 px bottom. None of this shows at 1280x720, which is probably the only size the host uses now. Still, nothing in the scene enforces that size.

I want the screen to anchor to the live viewport while keeping every distance it uses today. I will name the current distances once, as constants: the 160 px right margin and a 0 px bottom margin for the label; 64 and 36 for the heading; 32 and 80 + 48 for the indent and drop to the first name; and 1 * 80 + 6 for the name step. I keep the original arithmetic so the link to the old layout stays readable. The label then sits at (view.Width - 160, view.Height - 0) minus its measured size. The overlay goes at view.Width - spring.Width. At 1280x720 both reduce to the same numbers as today.

I did consider scaling the whole layout by viewport width over 1280 and height over 720. That would stretch the text positions but not the font. On a small screen the names would come out cramped and the heading would overlap the first name. It would also change nothing useful on a taller screen. Anchoring to edges and only squeezing the names when needed keeps the designed spacing wherever it fits.

The names go into a static readonly array, drawn in a loop. I am not doing this to shorten the code. The fitting rule needs to know how many names there are, and a count written by hand next to six separate DrawString calls would drift the moment someone adds a name. The order, the text and the colour stay as they are.

The fitting rule works like this. The room for the column is the viewport height minus the first name's y (heading_y + names_offset, 164) minus one font.LineSpacing, so the last name's bottom still lands inside the screen. That room is divided by the number of gaps, names.Length - 1. The step is the smaller of that and the designed 86, and never less than font.LineSpacing. The lower bound means a very short screen makes names run off the bottom rather than print on top of each other. That seems the lesser evil, and it matches what happens today. I use Math.Min and then Math.Max instead of MathHelper.Clamp. If the font's line spacing ever exceeded 86, the lower bound would win clearly instead of depending on how Clamp orders its checks. A single name has no gaps, so the division is guarded by names.Length > 1 and the step stays at 86.

Take 1280x720 with a line spacing of, say, 60. The room is 720 - 164 - 60 = 496, and 496 / 5 = 99.2, so the step stays at 86. The names sit at y 164, 250, 336, 422, 508 and 594, exactly as now. The names probably never get squeezed at this size. Today's 86 px step has them not overlapping, so their line spacing is probably below 86. That leaves the last name's bottom under 594 + 86 = 680, inside 720.

Now take 1024x600 with the same spacing. The room is 600 - 164 - 60 = 376, so the step becomes 75.2. The last name's top lands at 164 + 5 * 75.2 = 540 and its bottom at exactly 600, where today it would hang off the screen. The label is measured against (1024 - 160, 600), so its bottom-right corner is at (864, 600). The overlay starts at 1024 - spring.Width.

The background is still drawn at Vector2.Zero at its own size. Whether it should be stretched depends on the asset's size, which I do not want to guess. Stretching could change the 1280x720 picture, and keeping that picture is part of the goal. The heading also keeps its fixed top-left position, because that corner is anchored already.

Placing the label moves into a private helper. It measures the text, computes the area from the viewport and remembers the viewport size in a Point field. Initialize sets the text and the action and then calls the helper. Update compares the current viewport against the remembered size and re-places the label when it differs, before base.Update runs. That way base.Update, which probably does the mouse hit-testing against areas, always tests the current rectangle. This relies on the host calling Initialize before the first Update, which the existing scene flow probably already ensures, since areas would otherwise be null in base.Update too. The Enter, Escape and Q handling and the "menu" value of next_scene stay untouched, so the game's keys still reach and leave this scene as they do now.

Several comments become false and need mending: the one in Initialize that states the 160 px offset against a fixed corner, the one in Draw that promises names exactly 86 px apart, the one that places the overlay's right edge at x 1280, and the file header's "fixed step" wording. No public name changes, and the constructor that Game1 calls keeps its signature.

A test should pin down a few things. At a 1280x720 back buffer the label's area must equal the old rectangle, (1120, 720) minus the measured size. At a smaller viewport the area's right edge must sit 160 px inside view.Width, and its bottom must sit on view.Height. After a viewport change and one Update, the area must move. A separate check of the step rule should cover the designed step when there is room, the shrunk step when there is not, and the line-spacing floor.

@@ -1,6 +1,7 @@
 /*
  * Shows the credits screen. It draws a background, a heading, a column of names a fixed step
- * apart, a mirrored overlay image at the right edge, and a clickable "enter to continue" label.
+ * apart (squeezed when the viewport is too short), a mirrored overlay image at the right edge,
+ * and a clickable "enter to continue" label kept near the bottom-right corner of the viewport.
  * Enter, Escape, Q or a click on the label all set next_scene to "menu", which the host turns into
  * the title scene. Initialize measures text with the font loaded in LoadContent, so it depends on
  * the host calling LoadContent first.
@@ -19,6 +20,22 @@
         private SpriteFont font;
         private Texture2D spring;
 
+        // Names listed under the heading, top to bottom.
+        private static readonly string[] names = { "Dario", "Fabio", "Lorenzo", "Tommaso", "Paolo", "Renato" };
+
+        // Distances taken from the 1280x720 layout; the label and the overlay are anchored to the
+        // viewport's edges with them instead of to fixed screen coordinates.
+        private const float label_margin_right = 160;
+        private const float label_margin_bottom = 0;
+        private const float heading_x = 64;
+        private const float heading_y = 36;
+        private const float names_indent = 32;
+        private const float names_offset = 80 + 48;
+        private const float name_step = 1 * 80 + 6;
+
+        // Viewport size the label area was last placed for.
+        private Point laid_out_size;
+
         public Scene_Credits(ContentManager content, GraphicsDevice device, GraphicsDeviceManager graphics)
             : base(content, device, graphics)
         {
@@ -31,15 +48,23 @@
             actions = new Action[1];
 
             texts[0] = "enter to continue";
-
-            Vector2 size = font.MeasureString(texts[0]);
-            // Subtracting the text size from (1120, 720) puts the label's bottom-right corner 160
-            // px left of the screen's bottom-right corner.
-            Vector2 pos = new Vector2(1120, 720) - size;
-            areas[0] = new Rectangle((int)(pos.X), (int)(pos.Y), (int)(size.X), (int)(size.Y));
             actions[0] = new Action(delegate() { next_scene = "menu"; });
 
+            place_label();
+
             base.Initialize();
+        }
+
+        // Puts the label's bottom-right corner label_margin_right px left of (and
+        // label_margin_bottom px above) the viewport's bottom-right corner, and remembers the
+        // viewport size it was placed for.
+        private void place_label()
+        {
+            Viewport view = GraphicsDevice.Viewport;
+            Vector2 size = font.MeasureString(texts[0]);
+            Vector2 pos = new Vector2(view.Width - label_margin_right, view.Height - label_margin_bottom) - size;
+            areas[0] = new Rectangle((int)(pos.X), (int)(pos.Y), (int)(size.X), (int)(size.Y));
+            laid_out_size = new Point(view.Width, view.Height);
         }
 
         public override void LoadContent()
@@ -57,6 +82,11 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Follow viewport changes so clicks are tested against where the label is now.
+            Viewport view = GraphicsDevice.Viewport;
+            if (view.Width != laid_out_size.X || view.Height != laid_out_size.Y)
+                place_label();
+
             base.Update(gameTime);
         }
 
@@ -81,28 +111,30 @@
             spriteBatch.Draw(back, Vector2.Zero, Color.White);
             
 
-            Vector2 line = new Vector2(64,36);
-            // Each name sits 86 px below the one before. The first name is moved 32 px right and
-            // 128 px down from the heading, which puts it at (96, 164).
-            Vector2 line_step = new Vector2(0, 1 * 80 + 6);
+            Viewport view = GraphicsDevice.Viewport;
+            Vector2 line = new Vector2(heading_x, heading_y);
+            // Each name sits name_step (86) px below the one before, unless that would push the
+            // last name past the bottom of the viewport; then the step shrinks to fit, but never
+            // below one line of text. The first name is moved 32 px right and 128 px down from the
+            // heading, which puts it at (96, 164).
+            float step = name_step;
+            if (names.Length > 1)
+            {
+                float room = view.Height - (heading_y + names_offset) - font.LineSpacing;
+                step = Math.Max(Math.Min(room / (names.Length - 1), name_step), font.LineSpacing);
+            }
+            Vector2 line_step = new Vector2(0, step);
 
             spriteBatch.DrawString(font, "Global Game Jam 2014", line, Color.Black);
-            line += new Vector2(32, 80 + 48);
-            spriteBatch.DrawString(font, "Dario", line, Color.Black);
-            line += line_step;
-            spriteBatch.DrawString(font, "Fabio", line, Color.Black);
-            line += line_step;
-            spriteBatch.DrawString(font, "Lorenzo", line, Color.Black);
-            line += line_step;
-            spriteBatch.DrawString(font, "Tommaso", line, Color.Black);
-            line += line_step;
-            spriteBatch.DrawString(font, "Paolo", line, Color.Black);
-            line += line_step;
-            spriteBatch.DrawString(font, "Renato", line, Color.Black);
-            line += line_step;
+            line += new Vector2(names_indent, names_offset);
+            foreach (string name in names)
+            {
+                spriteBatch.DrawString(font, name, line, Color.Black);
+                line += line_step;
+            }
 
-            // Drawn flipped horizontally, with its right edge placed at x 1280.
-            spriteBatch.Draw(spring, new Vector2(1280 - spring.Width, 0), null, Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.FlipHorizontally, 0.0f);
+            // Drawn flipped horizontally, with its right edge placed at the viewport's right edge.
+            spriteBatch.Draw(spring, new Vector2(view.Width - spring.Width, 0), null, Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.FlipHorizontally, 0.0f);
             spriteBatch.End();
 
             base.Draw(gameTime);
